The mayhem level's play area is laid out with bare numbers that only work together. The player's limits, the borders just outside them, the border lengths, the collider depth, the camera distance and the spawn depth are each typed out separately. Anyone who resizes the area must find and recompute every related number by hand, and one missed value leaves a border or spawn plane out of place without any error. Each measure should be stated once, with the dependent positions and sizes following from it. The level built today must stay exactly the same: same objects, names, order, positions and sizes.

The play area is built from eight calls, four `PlayerScreenDummy` points and four `Border` boxes, and every coordinate in them is a literal. The points sit at 3.8 and 2.1 from the centre, the borders at 4 and 2.3. The relation between the two sets is a margin of 0.2 on every side, but nothing in the code says so. A reader has to subtract to discover it, and has to remember it when changing anything.

The same hidden coupling shows up elsewhere. The camera stands at z = -3 and the controller gets `objectSpawnDepth = 3`; these are one distance, since the play plane is z = 0. The depth 20 appears in the player's trigger and again in all four borders. The side borders are 5 tall, which is twice the orthographic size of 2.5, and the top and bottom borders are 8.2 wide, which is the distance between the side borders plus one thickness.

Suppose someone narrows the player's range from 3.8 to 3.5. With the present lines they change two points, and the side borders stay at -4 and 4, so the margin grows from 0.2 to 0.5 and hats would turn around further from where the player can go. To do it properly they also have to move two borders to 3.7 and shorten the other two to 7.6. With named measures, changing the one horizontal reach gives 3.7 and 7.6 by itself.

I want to name only the independent measures: the plane depth, half the screen height, the two reaches, the border gap, the border thickness and the collider depth. Everything else is computed from those. Naming the border positions as constants of their own would merely give the duplication names, so I leave them as sums next to the boxes that use them. The gap and the thickness are both 0.2 today, but they mean different things, so they stay separate.

The eight calls move into a helper, `BuildPlayArea`, called at the point where they stand now, so that the arithmetic sits beside its only use and `Build` still reads as a list of what the level contains. The objects are created in the same order, after the player's children and before `DummyParent`. I considered a loop over the four sides, but the names and signs differ per side, and four plain calls are easier to check against the scene than a table of directions.

The results have to match the current values. For the present measures, 3.8 + 0.2 gives 4, 2.1 + 0.2 gives 2.3, 2 * 4 + 0.2 gives 8.2 and 2 * 2.5 gives 5. These sums are in single precision, and each rounds to the same float as the literal it replaces, so the scene does not shift even slightly. The plane depth is a whole-number constant because `objectSpawnDepth` is assigned a bare 3 today; an integer constant is accepted there whether that field is an int or a float, and it converts silently inside the camera's `Vector3`.

One limit remains. The side borders take their height from the screen and not from the vertical reach. At a reach of 2.1 the top border's outer edge is at 2.4, inside the 2.5 the sides cover. Beyond a reach of 2.4 the top border's inner edge would pass the ends of the sides and open the corners, but such a reach puts that border off screen anyway, so I keep the height tied to the screen.

A test worth having builds the level and pins the four points, the four border centres and sizes, the depth of the player's trigger, the camera position and the spawn depth to today's numbers. A second check on the relations, that each border lies the gap beyond its point and that the spawn depth equals the camera's distance from z = 0, would stay useful after someone deliberately resizes the area.

@@ -9,27 +9,33 @@
 [LevelBuilder("Mayhem", mission = "SlaveTrade")]
 public static class MayhemLevel
 {
+	/// <summary>Distance from the camera to the play plane, where hats and pickups spawn.</summary>
+	const int PlaneDepth = 3;
+	/// <summary>Half the height of the screen in units: the camera's orthographic size.</summary>
+	const float HalfScreenHeight = 2.5f;
+	/// <summary>How far from the centre the player can go, sideways and up or down.</summary>
+	const float PlayerReachX = 3.8f;
+	const float PlayerReachY = 2.1f;
+	/// <summary>From the end of the player's reach to the middle of the border outside it.</summary>
+	const float BorderGap = 0.2f;
+	const float BorderThickness = 0.2f;
+	/// <summary>Depth in z of the player's and the borders' triggers.</summary>
+	const float ColliderDepth = 20;
+
 	public static void Build(string level)
 	{
-		Make.Camera("Main Camera", new Vector3(0, 0, -3), Vector3.zero, true, 2.5f);
+		Make.Camera("Main Camera", new Vector3(0, 0, -PlaneDepth), Vector3.zero, true, HalfScreenHeight);
 		Make.Shown("Mayhem_Background", new Vector3(0, 0, 5), true);
 
 		GameObject player = Make.Shown("Player", Vector3.zero, false);
-		Make.Trigger(player, new Vector3(0.4f, 0.4f, 20));
+		Make.Trigger(player, new Vector3(0.4f, 0.4f, ColliderDepth));
 		player.AddComponent<Rigidbody>().isKinematic = true;
 		GameObject shield = Make.Shown("Shield", Vector3.zero, false);
 		shield.transform.parent = player.transform;
 		GameObject particles = Make.Shown("PlayerParticles", Vector3.zero, false);
 		particles.transform.parent = player.transform;
 
-		Make.Object("PlayerScreenDummy_Left", new Vector3(-3.8f, 0, 0));
-		Make.Object("PlayerScreenDummy_Right", new Vector3(3.8f, 0, 0));
-		Make.Object("PlayerScreenDummy_Top", new Vector3(0, 2.1f, 0));
-		Make.Object("PlayerScreenDummy_Bottom", new Vector3(0, -2.1f, 0));
-		Make.Box("Border_Left", new Vector3(-4, 0, 0), new Vector3(0.2f, 5, 20), true);
-		Make.Box("Border_Right", new Vector3(4, 0, 0), new Vector3(0.2f, 5, 20), true);
-		Make.Box("Border_Top", new Vector3(0, 2.3f, 0), new Vector3(8.2f, 0.2f, 20), true);
-		Make.Box("Border_Bottom", new Vector3(0, -2.3f, 0), new Vector3(8.2f, 0.2f, 20), true);
+		BuildPlayArea();
 		Make.Object("DummyParent", Vector3.zero);
 
 		GameObject hat = Make.Shown("Mayhem_Hat", Vector3.zero, true);
@@ -52,7 +58,7 @@
 		controller.playerParticlesObj = particles;
 		controller.kkkHatObj = hat;
 		controller.pickup_rightsObj = pickup;
-		controller.objectSpawnDepth = 3;
+		controller.objectSpawnDepth = PlaneDepth;
 		controller.VICTORY_SCORE = 6;
 		controller.NUM_FIRST_WAVE_SPAWNS = 3;
 		controller.delayBeforeFirstWaveSpawns = 1;
@@ -67,4 +73,23 @@
 		MayhemGUI gui = Make.Object<MayhemGUI>("MayhemGUI", Vector3.zero);
 		gui.scoreRect = new Rect(0.9f, 0, 0.1f, 0.1f);
 	}
+
+	/// <summary>The four points that bound the player, and the four borders just outside them.</summary>
+	static void BuildPlayArea()
+	{
+		Make.Object("PlayerScreenDummy_Left", new Vector3(-PlayerReachX, 0, 0));
+		Make.Object("PlayerScreenDummy_Right", new Vector3(PlayerReachX, 0, 0));
+		Make.Object("PlayerScreenDummy_Top", new Vector3(0, PlayerReachY, 0));
+		Make.Object("PlayerScreenDummy_Bottom", new Vector3(0, -PlayerReachY, 0));
+
+		const float borderX = PlayerReachX + BorderGap;
+		const float borderY = PlayerReachY + BorderGap;
+		// The sides are as tall as the screen; top and bottom reach the outer faces of the sides.
+		Vector3 sideSize = new Vector3(BorderThickness, 2 * HalfScreenHeight, ColliderDepth);
+		Vector3 topSize = new Vector3(2 * borderX + BorderThickness, BorderThickness, ColliderDepth);
+		Make.Box("Border_Left", new Vector3(-borderX, 0, 0), sideSize, true);
+		Make.Box("Border_Right", new Vector3(borderX, 0, 0), sideSize, true);
+		Make.Box("Border_Top", new Vector3(0, borderY, 0), topSize, true);
+		Make.Box("Border_Bottom", new Vector3(0, -borderY, 0), topSize, true);
+	}
 }
